When a server address has been overridden for the login window, loading settings or changing the stored host puts the stored address back into the form, so login targets the wrong server. The override should hold; without one, stored hosts should apply as today.

ApplySettings copies newSettings.Host into model.ServerName unconditionally, and the Host case of the property handler does the same whenever the two values differ. Neither looks at overriddenServerName, the field that records that a server was imposed from outside. The outcome therefore depends on timing: if settings arrive after the override, the stored host silently takes its place. Because the control view shares this model, the form shows the stored host too, and the login attempt probably goes there.

I want both paths to leave ServerName alone while overriddenServerName is non-null. Guarding only ApplySettings is not enough, since a later change to the single Host property would still undo the override. I also considered writing overriddenServerName back into the model on each settings change, but that would discard anything the user has since typed into the server field. Not touching the value is the smaller and safer behaviour. User name, port and simulation mode are separate values, so they keep following settings in either case.

Take a model whose ServerName is "auth-b" because of an override, with "auth-a" as the stored host. Today ApplySettings sets ServerName to "auth-a", and a Host notification does the same because the strings differ. With the guard, both leave "auth-b" in place. With no override, the field is null and "auth-a" is copied exactly as before. A null override counts as no override, which fits the field's unset state. The comment beside the view's model assignment promises that settings changes show in the form, so it needs to mention this exception.

A test should set an override, deliver a whole settings object, and check that the server name survives while the port and user name update. A second should raise only a Host change under an override. A third should repeat both without an override and expect the stored host in the model.

@@ -72,7 +72,7 @@
 			this.controlView = formView.GetLoginControlView();
 			this.controlView.Attach(this, webFormsManager);
 			// The view gets the same model instance the settings are copied into, so settings
-			// changes show in the form.
+			// changes show in the form. The host is the exception while a server override is set.
 			this.controlView.Model = model;
 		}
 	
@@ -81,7 +81,13 @@
 		private void ApplySettings(LoginSettings oldSettings, LoginSettings newSettings)
 		{
 			this.model.UserName = newSettings.LastLogin;
-			this.model.ServerName = newSettings.Host;
+			// An overridden server address takes precedence over the stored host, whichever of the
+			// two arrives first.
+			if (this.overriddenServerName == null)
+			{
+				this.model.ServerName = newSettings.Host;
+			}
+
 			this.model.ServerPort = newSettings.Port;
 			this.model.IsSimulationMode = newSettings.Simulation;
 		}
@@ -102,7 +108,9 @@
 	
 					break;
 				case "Host":
-					if (this.model.ServerName != settings.Host)
+					// As in ApplySettings, the stored host must not replace an overridden address.
+					if (this.overriddenServerName == null
+						&& this.model.ServerName != settings.Host)
 					{
 						this.model.ServerName = settings.Host;
 					}
